Moving between days on the task history page can leave the wrong day's log on screen. One tap on previous or next can request the same day twice. Nothing orders the answers either, so when several loads overlap, a slow answer for an earlier day or group can replace the one the user has since picked, and the busy indicator stops too early. We want one load per day change, and only the answer to the most recent request shown. Initializing the page should also start with the search text and group cleared, since that load is unfiltered.

The page has one job: to show the log of the day in the picker. Everything goes through UpdateSearch, an async void method that starts the activity indicator, awaits GetHistoryTaskById and writes the answer straight into logHistoryViewModel.History. Nothing ties that answer to what the picker says by the time it arrives. If two calls are in flight, the one that finishes last decides what the user reads, whichever one was started last.

Overlap is easy to produce, because the page creates it by itself. btnPreviousDay and btnNextDay assign datePiker.Date, then reset the search text and the group, then call UpdateSearch(newDate). DatePiker_DateSelected does the same reset and also calls UpdateSearch. It is probably attached to the picker's DateSelected event in the markup, and Xamarin.Forms raises that event for assignments from code as well as for user choices. So one tap most likely runs the handler inside the assignment and then carries on with the button's own call.

Take a picker standing on 10 March with a minimum of 1 March. The user taps previous twice in quick succession. Under the present lines the first tap asks for 9 March twice and the second asks for 8 March twice. If one of the 9 March answers is slow and lands last, History is overwritten with 9 March entries while the picker reads 8 March. Nothing corrects that until another load happens.

The indicator has the same flaw. Each call sets activityIndicator.IsRunning to true at the start and to false in its finally block, with no regard for other calls. In the example, the first of the four answers switches it off while three requests are still open. A user who sees a still indicator and an old list has every reason to believe the list is final.

I see two separate causes, and both need attention. The duplicate requests come from the page reacting to its own picker assignments. The wrong final list comes from accepting answers in arrival order. Removing only the duplicates would still leave two quick taps racing each other, and ordering the answers alone would still send each day's request twice. I therefore handle both, with one small piece of state for each.

For the order, I number the requests. UpdateSearch increments lastRequest and keeps its own number in a local. After the await it compares the two and returns if they differ, before touching the view model. The finally block makes the same comparison, so only the newest request may stop the indicator. In the example the two taps take consecutive numbers, and the 9 March answer finds a higher number in lastRequest and is dropped, whether it arrives before or after the one for 8 March.

I considered comparing the requested date with datePiker.Date after the await instead. That would catch a stale day, but not two requests for the same day with different groups, and idGroup is part of what the user asked for. A counter covers both without any knowledge of what the request was about. Cancelling the older call would save some traffic, but I would have to check whether GetHistoryTaskById can take a token, and the screen does not need it to be correct.

For the duplicates, I put the day change into one method, ShowDay. It moves the picker with movingPicker set, clears the search text and the selected group, and calls UpdateSearch once. The buttons keep their own limit checks and pass in the day before or after. DatePiker_DateSelected returns at once while movingPicker is true, and otherwise hands the picked date to ShowDay. Assigning a date the picker already holds raises nothing, so a user's choice also ends in a single load.

An alternative would be to delete the explicit load from the buttons and rely on the event alone. That is shorter, but it makes loading depend on the markup wiring and on the date really changing, and initialization needs a load even when the picker already stands on today. With the flag, the page loads once whether or not the event fires. The flag is cleared in a finally block, so a throwing assignment cannot leave the picker deaf to the user.

Initialization needs the same care. LoadHistoryAsync sets the picker to the current time and then applies its limits, and a limit can pull the date to another day, which again probably raises the event before the explicit UpdateSearch call. I set movingPicker before the first assignment and let ShowDay make the one request at the end. Because reading the plan's dates can throw on the way, LoadHistoryAsync also gets a finally block that resets the flag. Without it, a failed setup would make every later date choice silently do nothing.

Going through ShowDay there has one visible consequence, and I want it. Today the initial call is UpdateSearch(datePiker.Date), which is unfiltered because idGroup defaults to 0, yet it does not itself reset the search text or SelectedGroup. If initialization runs again while a group is selected, as probably happens when the page reappears, the picker could name a group while the request asks for all of them. Clearing both makes the filters agree with the load, and the group list can then be rebuilt for that day. The binding context is still set without waiting for the history.

ShowDay passes datePiker.Date to UpdateSearch after the assignment, not the value it was given. The picker may hold a date to its limits, and the request should follow what the user can read. Within the buttons' checks the two are equal: from 10 March, previous gives 9 March either way, and on the minimum day the button still does nothing. The window sent to the service also stays as it is, from midnight to 23:59:59 of the day.

Some cases stay as they are. If the newest request fails, the exception is written to the console and the previous entries remain, because I do not want to guess what the view model does with an empty history. A group chosen while a new day's unfiltered load is open supersedes that load, so the list of choices waits for the next unfiltered one. That matches the present comment about an unfiltered load being the only one that rebuilds the groups. The counter needs no lock, since the page's handlers run on the main thread and the await here resumes there.

A test should hold the service answers back and release them in a chosen order. Two steps from 10 March should cause exactly one request for 9 March and one for 8 March, and releasing 8 March first and 9 March second must leave the 8 March entries in History. The indicator should keep running when only the 9 March answer is in and stop once the 8 March one arrives. I would also pin that a date choice after a failed initialization still loads, and that initializing again with a group selected ends with no group and no search text.

@@ -31,6 +31,15 @@
         readonly Core.PlanServices planServices;
         readonly TaskServices taskService;
         readonly LogHistoryViewModel logHistoryViewModel;
+
+        // Number of the most recent history request. An answer to an older request is dropped, so a
+        // slow response cannot replace the day or group picked after it.
+        int lastRequest;
+
+        // True while the page itself moves the picker, so that DatePiker_DateSelected does not load
+        // the same day a second time.
+        bool movingPicker;
+
         private MainPage RootPage { get => Application.Current.MainPage as MainPage; }
 
         public CompletedPlanTaskHistoryPage(int idTask, int idPlan,string taskName)
@@ -65,6 +74,10 @@
                 // If the plan has no start time, .Value throws and the catch below skips the rest
                 // of the setup.
                 DateTime StartTime = CurrentPlan.StartTime.Value;
+
+                // Applying the limits can move the date as well. The one load for the resulting day
+                // is made by ShowDay below.
+                movingPicker = true;
 
                 datePiker.Date = DateTime.Now;
                 datePiker.MinimumDate = StartTime;
@@ -95,15 +108,20 @@
                 // The icon is hidden when the configured icon name contains "no_icon".
                 imgIconPlan.IsVisible = !Settings.PlanTypeIcon.Contains("no_icon");
 
-                // UpdateSearch is not awaited, so the binding context is set before the history
+                // ShowDay does not wait for the history, so the binding context is set before it
                 // arrives.
-                UpdateSearch(datePiker.Date);
+                ShowDay(datePiker.Date);
 
                 BindingContext = logHistoryViewModel;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+            }
+            finally
+            {
+                // A setup that failed halfway must not leave the picker ignored.
+                movingPicker = false;
             }
         }
 
@@ -113,17 +131,7 @@
             // stepping back to the start day.
             if (datePiker.Date > datePiker.MinimumDate.Date)
             {
-                DateTime newDate = datePiker.Date.AddDays(-1);
-
-                datePiker.Date = newDate;
-
-                // Clearing the search text and the group makes UpdateSearch rebuild the group list
-                // for the new day.
-                SearchBar.Text = string.Empty;
-
-                logHistoryViewModel.SelectedGroup = null;
-
-                UpdateSearch(newDate);
+                ShowDay(datePiker.Date.AddDays(-1));
             }
         }
 
@@ -131,16 +139,34 @@
         {
             if (datePiker.Date < datePiker.MaximumDate.Date)
             {
-                DateTime newDate = datePiker.Date.AddDays(1);
-
-                datePiker.Date = newDate;
-
-                SearchBar.Text = string.Empty;
-
-                logHistoryViewModel.SelectedGroup = null;
-
-                UpdateSearch(newDate);
-            }
+                ShowDay(datePiker.Date.AddDays(1));
+            }
+        }
+
+        /// <summary>
+        /// Moves the picker to the given day, clears the filters and loads that day's history once.
+        /// </summary>
+        void ShowDay(DateTime day)
+        {
+            movingPicker = true;
+
+            try
+            {
+                datePiker.Date = day;
+            }
+            finally
+            {
+                movingPicker = false;
+            }
+
+            // Clearing the search text and the group makes UpdateSearch rebuild the group list for
+            // the new day.
+            SearchBar.Text = string.Empty;
+
+            logHistoryViewModel.SelectedGroup = null;
+
+            // The picker may have held the day to its limits, so its own date is the one to load.
+            UpdateSearch(datePiker.Date);
         }
 
         /// <summary>
@@ -148,13 +174,22 @@
         /// </summary>
         async void UpdateSearch(DateTime date, int idGroup = 0)
         {
+            int request = ++lastRequest;
+
             activityIndicator.IsRunning = true;
 
             try
             {
                 // The window covers the whole day, e.g. 5 March becomes 5 March 00:00:00 to 5
                 // March 23:59:59.
-                logHistoryViewModel.History = await taskService.GetHistoryTaskById(idTask, date.Date, date.Date.AddHours(23).AddMinutes(59).AddSeconds(59), idGroup);
+                var history = await taskService.GetHistoryTaskById(idTask, date.Date, date.Date.AddHours(23).AddMinutes(59).AddSeconds(59), idGroup);
+
+                // Another day or group was asked for in the meantime, and its answer is the one to
+                // show.
+                if (request != lastRequest)
+                    return;
+
+                logHistoryViewModel.History = history;
 
                 // The group list is rebuilt only for an unfiltered load, so picking a group keeps
                 // the full list of choices.
@@ -182,7 +217,9 @@
             }
             finally
             {
-                activityIndicator.IsRunning = false;
+                // An older request leaves the indicator running for the newer one.
+                if (request == lastRequest)
+                    activityIndicator.IsRunning = false;
             }
         }
 
@@ -228,11 +265,11 @@
 
         void DatePiker_DateSelected(object sender, DateChangedEventArgs e)
         {
-            SearchBar.Text = string.Empty;
-
-            logHistoryViewModel.SelectedGroup = null;
-
-            UpdateSearch(datePiker.Date);
+            // Whoever moves the picker from code loads the day as well.
+            if (movingPicker)
+                return;
+
+            ShowDay(datePiker.Date);
         }
     }
 }
